Each trace index has exactly one reusable array, so packing a new sweep for an index overwrites the array handed out with the previous plot value for it. Anything still reading the earlier value then sees the newer data. Let whoever prepares the buffers ask for several arrays per trace, so that a packed value keeps its points for a known number of later packs of that trace. Reject a count below one. Callers that do not ask must keep today's single array per trace, and a set that already has enough arrays per trace should be kept.

PackValues copies the incoming trace into m_traceBuffer[traceIndex] and passes that very array to the new LogPlotListValue. There is one array per index, so the next call for the same index writes into the array the previous value was built on. The lock covers the copy and the construction, but it is released on return, and nothing here protects someone who reads the value afterwards.

Whether this bites depends on LogPlotListValue. It probably keeps the reference it is given, since reusing arrays would gain little if it made its own copy, but that still has to be checked. If it does keep it, a consumer that holds one value while the next sweep is serialized can find its points changed, or see a mix of two sweeps if it reads during the copy.

Take displayPoints of 3 and trace index 0. Packing {1, 2, 3} and then {4, 5, 6} leaves both values pointing at one array, which now reads {4, 5, 6}. With two arrays per trace, the first call fills position 0 and the second fills position 1, so the first value still reads {1, 2, 3}. A third call with {7, 8, 9} goes back to position 0 and only then overwrites the first value. In general, an array survives one fewer further packs of its index than there are arrays in the row, and I want the parameter's comment to say exactly that.

The simplest alternative is to allocate a fresh array in every PackValues call. That removes the sharing altogether, but it also defeats the purpose of keeping reusable arrays and creates garbage on every sweep of every trace. A fixed number of arrays used in turn keeps allocation inside PrepareResources and gives a bounded promise. The depth belongs there too, next to the trace and point counts. An optional buffersPerTrace parameter with a default of 1 lets the measurement's existing call with TRACE_NUM and DISPLAY_POINTS compile as it stands and get one array per trace. The serializer's PackValues call needs no change, because the signature stays. Callers built separately would have to be recompiled, though they probably live in the same assembly.

The storage becomes one row per trace index, each row holding its arrays, plus m_nextBuffer with the next position for each index. The position has to be per index rather than shared. With one common counter and two traces packed alternately at depth two, trace 0 would always land on position 0 and trace 1 on position 1, and neither would gain anything.

The rebuild condition needs a depth check as well. I compare with less-than, the way the trace count is already compared, rather than with inequality. The set is process-wide, so a caller content with one array should not discard a deeper set that someone else asked for. After PrepareResources(4, 1001), a call with (4, 1001, 2) finds one array per row, fewer than two, and rebuilds; a later (4, 1001) keeps both arrays. When another condition forces a rebuild, the new set takes the depth of that request. Values already handed out are unharmed, because their old arrays are simply no longer written.

A depth of zero would build empty rows, and the failure would surface later as an index error in PackValues or in the next PrepareResources. I prefer to throw ArgumentOutOfRangeException before the lock is taken, so an existing set stays untouched. The default never reaches that branch.

In PackValues I advance the position only after Array.Copy succeeds, so a trace that is too long still throws and does not use up a turn. At depth one the position wraps to 0 every time, which gives the same array as today. A trace shorter than the slot still leaves the old tail in place; at greater depth that tail comes from an earlier use of the same array, or is zero on first use. I am leaving that alone, since it is a separate question. The comment there also credits Array.Copy with rejecting a bad traceIndex, when it is the indexing that throws, so I correct it while rewording. ReleaseResources has to clear the positions along with the arrays.

A test should pin down that depth two keeps the first value's points through a second pack and reuses its array on the third, that two interleaved indices rotate independently, and that the two-argument call still reuses one array. It should also cover a shallower request keeping a deeper set, and zero being rejected. If LogPlotListValue does not expose its array, the test will need to compare the points it reports instead.

@@ -1,7 +1,8 @@
 /*
- * Keeps one process-wide set of reusable double arrays, one per trace index, behind a single lock.
- * PrepareResources sizes the set. PackValues copies a trace into the slot for its index and passes
- * that slot array to a new LogPlotListValue. ReleaseResources drops the set. PackValues must run
+ * Keeps one process-wide set of reusable double arrays, one or more per trace index, behind a
+ * single lock. PrepareResources sizes the set. PackValues copies a trace into the next array for
+ * its index, using that index's arrays in turn, and passes that array to a new LogPlotListValue.
+ * ReleaseResources drops the set. PackValues must run
  * after PrepareResources; otherwise it asserts and returns null.
  */
 using BriroDor.Utils;
@@ -17,23 +18,46 @@
         /// clears both together.
         /// </summary>
         private static bool m_ready = false;
-        private static double[][] m_traceBuffer;
+        /// <summary>
+        /// One row per trace index; each row holds the arrays that PackValues fills in turn.
+        /// </summary>
+        private static double[][][] m_traceBuffer;
+        /// <summary>
+        /// For each trace index, the position in its row that the next PackValues call fills.
+        /// </summary>
+        private static int[] m_nextBuffer;
 
-        public static void PrepareResources(int traceNum, int displayPoints)
+        /// <param name="buffersPerTrace">
+        /// Number of arrays used in turn for each trace index. An array passed on by PackValues is
+        /// left unchanged by the next (buffersPerTrace - 1) PackValues calls for the same index.
+        /// </param>
+        public static void PrepareResources(int traceNum, int displayPoints, int buffersPerTrace = 1)
         {
+            if (buffersPerTrace < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("buffersPerTrace");
+            }
+
             lock (m_lock)
             {
                 // The buffers are rebuilt when none exist, the point count changed, or more
-                // traces are needed than the current array holds.
-                if (m_traceBuffer == null || m_traceBuffer[0].Length != displayPoints || m_traceBuffer.Length < traceNum)
+                // traces or more arrays per trace are needed than the current set holds.
+                if (m_traceBuffer == null || m_traceBuffer[0][0].Length != displayPoints || m_traceBuffer.Length < traceNum
+                    || m_traceBuffer[0].Length < buffersPerTrace)
                 {
                     // Example: 4 traces of 1001 points exist and 6 are requested, so all arrays
                     // are rebuilt; a later request for 3 traces keeps the 4 existing arrays.
-                    m_traceBuffer = new double[traceNum][];
+                    m_traceBuffer = new double[traceNum][][];
+                    m_nextBuffer = new int[traceNum];
 
                     for (int i = 0; i < m_traceBuffer.Length; i++)
                     {
-                        m_traceBuffer[i] = new double[displayPoints];
+                        m_traceBuffer[i] = new double[buffersPerTrace][];
+
+                        for (int j = 0; j < m_traceBuffer[i].Length; j++)
+                        {
+                            m_traceBuffer[i][j] = new double[displayPoints];
+                        }
                     }
 
                     m_ready = true;
@@ -48,6 +72,7 @@
                 if (m_ready)
                 {
                     m_traceBuffer = null;
+                    m_nextBuffer = null;
                     m_ready = false;
                 }
             }
@@ -61,10 +86,14 @@
             {
                 if (m_ready)
                 {
-                    // Array.Copy throws if traceIndex is past the prepared count or if trace is
-                    // longer than the slot.
-                    System.Array.Copy(trace, m_traceBuffer[traceIndex], trace.Length);
-                    return new LogPlotListValue(m_traceBuffer[traceIndex], startOffset, stopOffset, amRejection, nfe, isDanl);
+                    // The indexing throws if traceIndex is past the prepared count, and Array.Copy
+                    // throws if trace is longer than the slot. The position moves on only after a
+                    // successful copy.
+                    int position = m_nextBuffer[traceIndex];
+                    double[] slot = m_traceBuffer[traceIndex][position];
+                    System.Array.Copy(trace, slot, trace.Length);
+                    m_nextBuffer[traceIndex] = (position + 1) % m_traceBuffer[traceIndex].Length;
+                    return new LogPlotListValue(slot, startOffset, stopOffset, amRejection, nfe, isDanl);
                 }
                 else
                 {
